With AutoEmit on, area glitter does not stay in its area. Every expired particle, including an area star or dust speck, is replaced by a random-flow particle that can appear anywhere across the wide screen band. So glitter placed on a rectangle, such as around a winning symbol, fades out within a second and turns into screen-wide drifting dust.

Refilling should keep each particle's kind. An expired area star or dust particle should come back as the same kind in the same rectangle. Other expired particles should still be refilled with random flow, and the particle count should stay steady.

At the end of `Update`, after the expired particles are removed from `items`, the `AutoEmit` branch calls `AddRandomFlow(color)` once for each expired particle. The comment there says so: one random-flow particle replaces each expired one, whatever kind expired. That is right when the layer only holds random flow, which is how the win animation probably uses it. It is wrong for `AddAreaGlitter`. Each call to that method adds two short-lived particles, a star and a dust speck, each lasting 400 to 800 ms and placed inside a rectangle around the given area. When they expire, nothing knows where they came from, so they turn into random flow.

Take an example. `AddAreaGlitter(new Rectangle(100, 200, 50, 20), Color.Gold)` is called with `AutoEmit` on. The star gets X from `GetNumberRange(100, 155)`, Y from `GetNumberRange(185, 225)`, and scale 0.7. Under the current lines, once it expires it is replaced by a particle with X in -100..1300 and Y in 0..800, scale 0.05 to 0.25, drifting upward at 1.3 pixels per update for 3 to 6 seconds. After one cycle the glitter on the rectangle is gone, and the screen holds scattered dust in its place. Under the new lines, the star is replaced by another star drawn from the same ranges: X in 100..155, Y in 185..225, scale 0.7. The dust speck is replaced by dust in 95..155 by 190..225. The area keeps sparkling for as long as the layer runs.

I cannot store the area on the particle itself, because `Particle` lives elsewhere and I do not want to widen it for one consumer. I will keep two dictionaries in the layer instead, `areaStars` and `areaDust`, each mapping a particle to the `Rectangle` it was emitted in. `Particle` is probably a reference type, since the list updates `items[n]` in place and removes particles by instance. So dictionary lookups by the expired instance will probably work on reference identity. I use two maps rather than one map with a kind flag because the refill only needs to know which spawner to call, and two maps keep that check to a single `TryGetValue` each.

To refill one particle at a time I split the body of `AddAreaGlitter` into two private helpers, `AddAreaStar` and `AddAreaDust`. Each builds exactly what the old inline star or dust block built, adds it to `items`, and records it with its area. `AddAreaGlitter` still sets `this.color` and then calls both helpers, so its callers get the same two particles with the same textures, scales, gravity, speeds, lifetimes and positions. Calling `AddAreaGlitter` from the refill instead would double the count, because every expired particle would bring back two. That would break the steady count the existing comment promises.

For colour, the refill passes the `color` field, as the current random-flow refill does. That field holds the last colour given to `AddRandomFlow` or `AddAreaGlitter`, so refilled area particles follow the same "last colour wins" rule the layer already has. Reading each particle's `BirthColor` would also work, but then area and flow particles would follow different colour rules. Keeping one rule is simpler to explain. The helpers do not touch `this.color` themselves, so refilling does not change which colour is current.

The order inside `Update` stays the same: gather the expired particles, remove them from `items`, then refill. The refill loop checks `areaStars`, then `areaDust`, and falls back to `AddRandomFlow(color)` for anything else. Random-flow particles and still-loop particles are never recorded, and still-loop particles never expire here anyway. So a layer that only holds random flow behaves exactly as it does now.

There is a bookkeeping edge. With `AutoEmit` off, expired area particles are not refilled, but they must still leave the dictionaries. Otherwise the maps would keep references to dead particles and grow without bound. For that reason, removing expired entries from both maps is a separate loop that runs after the refill whether or not `AutoEmit` is set. It has to run after the refill, because the refill needs the lookups. New particles added during the refill are not in `expired`, so that loop cannot remove them.

`Stop` and `UnLoadContent` both clear `items`, so they must clear both maps too. If they did not, a later `AddAreaGlitter` after a `Stop` would still work, but the maps would hold stale keys until those particles were looked up, which never happens once they are out of `items`. `DoAfterOutTransition` goes through `Stop`, so it is covered too. The comment in `UnLoadContent` about clearing particles before their textures are disposed still holds.

No public signature changes. `AddRandomFlow`, `Start`, `Stop`, `LoadContent`, `UnLoadContent`, `Update` and `Draw` keep their shapes, and the win animation only uses random flow, so it sees no difference. The one change a caller will notice is the intended one: with `AutoEmit` on, area glitter now stays in its rectangle instead of turning into flow. I will update the refill comment, since "whatever kind expired" becomes false.

A test should call `AddAreaGlitter` with a small rectangle, `Start`, and advance time past 800 ms. It should then check that the count is still two and that both particles sit inside the rectangle's spawn ranges. A second case should do the same with only `AddRandomFlow` and confirm the flow ranges are unchanged. A third should turn `AutoEmit` off and check that expired area particles are dropped and the count falls to zero.

@@ -31,6 +31,12 @@
 
         private List<Particle> items = new List<Particle>();
 
+        // Area glitter particles and the area each was emitted in, so AutoEmit can refill them in
+        // the same area instead of with random flow.
+        private Dictionary<Particle, Rectangle> areaStars = new Dictionary<Particle, Rectangle>();
+
+        private Dictionary<Particle, Rectangle> areaDust = new Dictionary<Particle, Rectangle>();
+
         public GlitterEffects(IWidgetManager manager, IWidget parent)
             : base(manager, parent)
         {
@@ -94,7 +100,12 @@
         {
             this.color = color;
 
-            // star
+            AddAreaStar(area, color);
+            AddAreaDust(area, color);
+        }
+
+        private void AddAreaStar(Rectangle area, Color color)
+        {
             Particle p = new Particle();
 
             p.Texture = textureParticle2;
@@ -112,9 +123,12 @@
             p.StartAt(TimeSpan.Zero);
 
             items.Add(p);
-
-            // dust
-            p = new Particle();
+            areaStars[p] = area;
+        }
+
+        private void AddAreaDust(Rectangle area, Color color)
+        {
+            Particle p = new Particle();
 
             p.Texture = textureParticle;
 
@@ -133,6 +147,7 @@
             p.StartAt(TimeSpan.Zero);
 
             items.Add(p);
+            areaDust[p] = area;
         }
 
         public void Start()
@@ -146,6 +161,8 @@
         {
             enabled = false;
             items.Clear();
+            areaStars.Clear();
+            areaDust.Clear();
         }
 
         public override void LoadContent(ContentManager content)
@@ -159,6 +176,8 @@
         {
             // Particles are cleared before the textures they point to are disposed.
             items.Clear();
+            areaStars.Clear();
+            areaDust.Clear();
             if ((textureParticle != null) && (!textureParticle.IsDisposed))
             {
                 textureParticle.Dispose();
@@ -195,12 +214,32 @@
 
                 if (AutoEmit)
                 {
-                    // One random-flow particle replaces each expired one, whatever kind expired,
+                    // Each expired particle is replaced by one of its own kind: area stars and dust
+                    // come back in the area they were emitted in, everything else as random flow,
                     // so the count stays steady.
                     for (int n = 0; n < expired.Count; n++)
                     {
-                        AddRandomFlow(color);
-                    }
+                        Rectangle area;
+                        if (areaStars.TryGetValue(expired[n], out area))
+                        {
+                            AddAreaStar(area, color);
+                        }
+                        else if (areaDust.TryGetValue(expired[n], out area))
+                        {
+                            AddAreaDust(area, color);
+                        }
+                        else
+                        {
+                            AddRandomFlow(color);
+                        }
+                    }
+                }
+
+                // Expired area particles are forgotten whether or not they were refilled.
+                for (int n = 0; n < expired.Count; n++)
+                {
+                    areaStars.Remove(expired[n]);
+                    areaDust.Remove(expired[n]);
                 }
             }
 
